A plain hydrant that no variant names shows up with an empty name, although its nominal diameter is known. The name for the summary list is also frozen at its first read, so reading it too early leaves it blank for good. The hierarchical name carries a stray space when either half is empty. Plain hydrants should be named by nominal diameter, staying empty below 1, and names should never be null. The summary name should always match the current name, with no stray spaces. Drop the read-once bookkeeping around names, catalog code and list switches; code and switches keep their answers.

The name of a hydrant record has a single source, the Nazwa property, and everything else that displays a name leans on it. Today that source starts as an empty string and changes only when somebody assigns it. The header comment says so outright: frame 1 sets no name, so Nazwa stays empty until a subclass assigns the result of CreateName. For a record that is a plain hydrant and not one of the variants, nobody does that.

Plain hydrants are real in this program. The wrapper factory builds a Hydrant from a HydrantInternal for RecordType.Hydrant, while HydrantNapOdpInternal and HydrantPodziemnyInternal both set Nazwa from CreateName themselves. So the variants get a usable name and the base record probably reaches the user as a blank entry, even though the nominal diameter that would name it is already loaded.

The second weakness is in NazwaDlaZestawienia. It copies Nazwa into its own field on the first read, sets a flag, and returns the copy from then on. If the first read happens before the subclass has assigned its name, the copy is the empty string and it never recovers. The comment there admits this. A property whose answer depends on who asked first is a trap, and the saving is a single reference copy.

The other flags turn out to be hollow. The getters of Nazwa and KodKat each test a boolean, set it, and then return the field regardless. ElementNieDoZestawienia does the same around a field that those lines declare and never assign, so it answers false. NiePokazujWLiscie fills a nullable with false and returns it. None of this affects a result, and it hides the one place where the pattern does harm.

For the missing name I consider assigning Nazwa while frame 1 is being read. That would work for the base record, but it writes a value that could overwrite a name a variant has set earlier, should a frame repeat. I prefer to leave the assigned value alone and let the getter derive a name only when nothing has been assigned. The derived name then follows the diameter, and assignment keeps its present meaning.

To tell "not assigned" from "assigned as empty", the backing field begins as null rather than as an empty string. An explicit empty string still wins, so a variant that deliberately wants no name keeps that option. A null assignment, which the getter would hand back today despite the doc comment insisting on no null, now simply means unnamed and leads to the derived value. The getter therefore never returns null.

CreateName truncates toward zero, and its comment says that any value below 1, or a record without frame 1, gives "0". Showing "0" as the name of a hydrant with no known diameter would be worse than showing nothing. The getter therefore asks CreateName only when Srednicanom is at least 1.0, and otherwise returns the empty string as now. I leave CreateName's results alone, because variants call it directly and their names should not shift.

Take a plain hydrant whose Srednicanom is 80.0. Under the present lines Nazwa is "", NazwaDlaZestawienia is "", and under a parent named "Hydranty" NazwaExt is "Hydranty " with a trailing blank. Under the new lines Nazwa is "80", NazwaDlaZestawienia is "80" and NazwaExt is "Hydranty 80". With Srednicanom 0.5 the new Nazwa stays "", and NazwaExt becomes "Hydranty" with nothing after it.

Now take a variant where something reads NazwaDlaZestawienia before any frame arrives, and the variant later assigns "100". At present the early read stores "" and every later read returns "", while Nazwa says "100". With the new getter the early read still gives "", since there is no diameter yet, but the next one gives "100". The two names can no longer disagree, because one is simply the other.

NazwaExt needs its own small correction. It joins the parent's name, a space and the own name whenever the parent is a catalog item, so an empty half leaves a dangling space on one side. I use the parent's name only when it has content, and add the separator only when both halves do. With a missing or unnamed parent the result is the own name, and with both halves present the text is exactly what it is today.

There is one visible shift for the variants: between reading the measurements and assigning the name, Nazwa now gives the diameter instead of an empty string. For the two that assign CreateName the value is the same text from 1 upward, so the assignment just confirms it. HydrantNadziemnyInternal probably assigns its name in a similar way, but it still has to be checked that it does not build on Nazwa being empty at that moment.

I do not want to replace the frozen copy with one that is refreshed from the setter. That would need the diameter to refresh it as well, and two places to remember it. Reading Nazwa directly costs at most a small integer conversion for an unnamed record. The backing fields and flags for the list name can then go entirely, along with those behind ElementNieDoZestawienia and NiePokazujWLiscie, which become a plain false.

KodKat keeps its field, its empty starting value and its protected setter; only the pointless test in the getter disappears, so it returns exactly what it returns now. The fields involved are all private, so no variant can depend on them, and every public and protected member keeps its name and type. The comments that describe an always empty name, in the header and above Nazwa, have to be brought into line.

Tests should pin the unnamed record at diameters 80.9, 1.0, 0.5 and with no frame 1, expecting "80", "1", "" and "". They should check that an assigned name, including an empty one, beats the derived one, and that assigning null falls back. The most valuable case reads NazwaDlaZestawienia first, assigns a name afterwards and expects the new name. A last group covers NazwaExt with no parent, an unnamed parent, an unnamed item and both named.

@@ -1,9 +1,12 @@
 /*
  * Reads one hydrant catalog record from a binary stream and serves as the shared base for the
  * hydrant variants. Frame 1 fills the measurements from a storage struct, dividing most of them by
- * 1000 into doubles. Frame 0 builds the Odwolania object, and string ID 1410 sets OznProd. Frame 1
- * sets no name, so Nazwa stays empty until a subclass assigns the result of CreateName. Both
+ * 1000 into doubles. Frame 0 builds the Odwolania object, and string ID 1410 sets OznProd. Both
  * reading methods are virtual so that the variants can override them.
+ *
+ * A name assigned by a subclass is used as it is. A record that nobody has named takes its name
+ * from the nominal diameter, and stays unnamed while that diameter is below 1 or not yet read. The
+ * hierarchical name and the name for the summary list are always derived from the current Nazwa.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -109,48 +112,52 @@
 		#region Implementacja IDrawerKatItem
 
 		/// <summary>
-		/// Nazwa używana w podstawowych celach, wypełniona tylko pustka, nie może być null!!
+		/// Nazwa używana w podstawowych celach, domyślnie średnica nominalna, nie może być null!!
 		/// </summary>
 		public string Nazwa 
 		{
 			get 
 			{
-				if(!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
+				// An assigned name always wins, even an empty one.
+				if(_nazwa != null)
+				{
+					return _nazwa;
 				}
-				return _nazwa;
+				// Below 1 CreateName would give "0", which says nothing about the hydrant, so such
+				// a record stays unnamed, just like one read without frame 1.
+				return Srednicanom >= 1.0 ? CreateName() : string.Empty;
 			}
 			protected set { _nazwa = value; }
 		}
-		private string _nazwa = string.Empty;
+		// Null means that no name has been assigned.
+		private string _nazwa;
 		
 		/// <summary>
 		/// Kod katalogowy używany w podstawowych celach, wypełniony tylko pustka, nie może być null!!
 		/// </summary>
 		public string KodKat 
 		{
+			get { return _kodKat; }
+			protected set { _kodKat = value; }
+		}
+		private string _kodKat = string.Empty;
+		
+		/// <summary>
+		/// Name hieraric, np. "Armatura Rury"
+		/// </summary>
+		public string NazwaExt 
+		{
 			get 
 			{
-				if(!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
+				var p = Parent as IKatItem;
+				string nazwaParenta = p == null ? null : p.Nazwa;
+				string nazwa = Nazwa;
+				// The separator is added only between two non-empty names.
+				if(string.IsNullOrEmpty(nazwaParenta))
+				{
+					return nazwa;
 				}
-				return _kodKat;
-			}
-			protected set { _kodKat = value; }
-		}
-		private string _kodKat = string.Empty;
-		
-		/// <summary>
-		/// Name hieraric, np. "Armatura Rury"
-		/// </summary>
-		public string NazwaExt 
-		{
-			get 
-			{
-				var p = Parent as IKatItem;
-				return p == null ? Nazwa : p.Nazwa + " " + Nazwa; 
+				return nazwa.Length == 0 ? nazwaParenta : nazwaParenta + " " + nazwa;
 			}
 		}
 
@@ -159,56 +166,28 @@
 		/// </summary>
 		public string NazwaDlaZestawienia 
 		{ 
-			// Caches Nazwa on first read. Subclasses set the name in CorrectReadedRecord, so a
-			// read before that call keeps an empty string for good.
-			get 
-			{
-				if(!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			} 
-		}
-		private string _nazwaDlaZestawienia;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
+			// Not stored: subclasses set the name in CorrectReadedRecord, and a read before that
+			// call must not fix the value for later reads.
+			get { return Nazwa; }
+		}
 
 		/// <summary>
 		/// Ignorowany element spisu, ale przy uwzglednianiu zbiorczym wlicza się
 		/// </summary>
 		public bool ElementNieDoZestawienia 
 		{ 
-			get 
-			{
-				if(!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			} 
-		}
-
-		private bool _elementNieDoZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
+			// A hydrant always belongs in the summary list.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Nie wyświetlaj w Liście
 		/// </summary>
 		public bool NiePokazujWLiscie 
 		{
-			get
-			{
-				if(!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
-		}
-		private bool? _niePokazujWLiscie = null;
+			// A hydrant is never hidden.
+			get { return false; }
+		}
 		#endregion
 		#endregion
 		#region Implementacja IKatItemTyp1
@@ -229,7 +208,8 @@
 
 		/// <summary>
 		/// The int cast truncates toward zero, so 80.9 gives "80", and any value below 1, or a
-		/// record read without frame 1, gives "0".
+		/// record read without frame 1, gives "0". Nazwa uses this result for a record that has no
+		/// assigned name, but only from a diameter of 1 upward.
 		/// </summary>
 		protected string CreateName()
 		{
